Calling Refresh on its own after a tactic card changes state, for example when a locked card becomes found, leaves the card half updated. The energy timer appears, the rank lock hides and the level bar shows. But the icon stays the greyed disabled sprite at half opacity, the class restriction icon stays hidden, and the card still cannot be pressed. The whole card should look and behave the same whether it is set fresh or refreshed in place, so views can be kept and refreshed instead of rebuilt when a card's state changes.

Today SetCard does two jobs. It applies the visuals that never change for a given card: the rarity colours of the slot, the background bar and the name text. It also applies several visuals that depend on whether the card is found or shown as info only. These are the icon sprite and its alpha, the energy timer values, the class lock icon through ShowClassLockIcon, and, for cards that are not found, a call to LockCard. Then it calls Refresh. Refresh repeats only part of that state logic. It recomputes the timer's visibility and calls LockCard again, "so that a standalone Refresh stays consistent", and then handles the level area and the pressable component.

The trouble is that the repetition is incomplete. Take a card that was set while not found, is locked, and has UnlockRank 5. SetCard gives it the DisabledId sprite at alpha 0.5, hides the timer and shows the rank lock with the number 5. It calls Refresh, which goes into the final else branch and sets enabled to false on the GumPressable. Now the player finds the card, so IsFound and IsUnlocked become true, and something calls Refresh on the same view. The deck screen does call Refresh on existing card views, and it also adds tactic icons to the shared iconCache, which fits this situation. Under the present lines the timer becomes active, because IsFound is true and the card is not special. LockCard hides the rank lock container. The found branch shows the level text and the bar. But nothing touches tacticImage, so the card still shows its disabled sprite at half alpha. ShowClassLockIcon is never called, so a class-limited card shows no class icon. The found branch never enables the GumPressable that the else branch turned off, so the card cannot be pressed. The result is a card that has a level bar and a timer but looks greyed and unclickable.

The header comment says Refresh only "redraws the level area", but Refresh already takes care of the timer and the rank lock, so the line between the two methods is not principled. It is an accident of which rules were copied. The clean fix is to make Refresh the single place for everything that depends on the card's state. SetCard then records the card, applies the rarity colours, initialises the rooster, sets the localised name, adds the pressable if asked, and calls Refresh. Refresh picks the icon and alpha, updates the timer values and visibility, shows or hides the class lock and the rank lock, and sets up the level area and pressing.

One alternative would be to copy the icon block into Refresh and leave it in SetCard too. That gives two copies that can drift apart again, which is exactly how this bug arose. Another would be to have callers call SetCard again instead of Refresh. That re-runs rooster initialisation and the locale lookup for the name, and it asks every caller to remember the isButton and showInfoOnly arguments, which the view already stores for showInfoOnly. Moving the logic into Refresh keeps every caller's code unchanged.

For the icon I collapse the two identical branches in SetCard, the info-only branch and the found branch, into one condition: showInfoOnly or Card.IsFound. The old code had the same body for both: the normal icon from iconCache keyed by Id, the timer's max time and value set only when EnergyCost is at least 0, visibility equal to not IsSpecial, and alpha 1. The remaining branch uses the DisabledId sprite, alpha 0.5 and a hidden timer. In Refresh I compute that condition once as a local. I then set the timer's visibility from it combined with not IsSpecial, which is the same expression the old Refresh used. I keep the comment that a negative energy cost leaves the timer values unchanged, because that is still true and now applies to standalone refreshes as well.

LockCard used to run twice for a card that was not found, once in SetCard and once in Refresh. Now it runs once, in Refresh, for every card. That matches what Refresh already did, so the rank lock behaves as before. ShowClassLockIcon moves into Refresh and keeps its own condition: limitedClass not null and IsFound. It stays public because other code may call it. The comment in SetCard saying the card must be set before ShowClassLockIcon becomes "before Refresh", since Refresh is now what reads Card.

For pressing, the found branch of Refresh now enables the GumPressable if one exists. The info-only branch and the not-found branch disable it as before. All three go through one small private helper that looks up the component once, instead of calling GetComponent twice in each branch. This is the part a caller could notice. A found card that is refreshed now presses again after having been disabled as not found. This also applies after a later SetCard with isButton false on a view that already has the component from an earlier call. Such a view used to keep the component in whatever state it was left, and now it is enabled when the card is found. I think that is the intended behaviour for a found card. The deck screen probably checks IsFound and the presence of GumPressable for a similar reason, and that check stays harmless.

A fresh SetCard on a found card should come out as it does today. The component is either newly added, so enabled, or enabled by Refresh. The icon is the normal sprite at alpha 1, the timer is shown unless the card is special, and the class icon follows the same rule. A fresh SetCard on a not-found card still ends with the disabled sprite at alpha 0.5, no timer, the rank lock if locked, and pressing disabled. The only change in order is that the icon, timer, class lock and rank lock are now applied after the name locale and the pressable setup rather than before them. Nothing reads them in between, so this has no visible effect.

One consequence is that Refresh now reads iconCache. A standalone Refresh on a view whose icons were never loaded would throw KeyNotFoundException, where before only SetCard could. In practice Refresh can only run after SetCard has set Card, but SetCard looked up only one of the card's two ids, so a view that got through SetCard has only that one id known to be in the cache. The header comment now says InitIconCache must run before SetCard or Refresh. I also rewrite the header to describe the new split, since its claim that Refresh redraws only the level area becomes false.

I leave the showInfoOnly field comment alone, because Refresh still hides the level area and disables pressing for info-only cards whether or not they are found. I also leave the experience animation untouched. OnFillComplete calls Refresh at the end, and with this change that final Refresh additionally re-applies the icon, the class lock and pressing. For a card whose found state has not changed, those come out the same as they already were.

A test should set a not-found, locked card on a view with isButton true, flip the card to found and unlocked, and call Refresh alone. It should then check that the sprite is the one stored under the card's Id, the alpha is 1, the class lock icon is active when limitedClass is set, the rank lock container is inactive, and GumPressable is enabled. The reverse case, a found card refreshed as info only, should keep alpha 1 with the normal sprite and a disabled GumPressable. A special card should keep its timer hidden in every case. A card with a negative EnergyCost should keep whatever values the timer already had while still getting the visibility right.

@@ -1,9 +1,10 @@
 /*
  * Draws one tactic card: it colours the card by rarity, shows its icon, energy timer and lock
- * state, and fills the level and experience bar. SetCard records the card, applies the visuals
- * that depend on the card's state, then calls Refresh. Refresh can also be called alone to redraw
- * the level area from the card's current values. Icons come from the static iconCache, which
- * InitIconCache must fill before any SetCard. Otherwise the dictionary lookup throws
+ * state, and fills the level and experience bar. SetCard records the card and its rarity colours,
+ * then calls Refresh. Refresh applies everything that depends on the card's state (icon, timer,
+ * class and rank locks, pressing and the level area), so it can also be called alone after the
+ * card changes, for example when it is found. Icons come from the static iconCache, which
+ * InitIconCache must fill before any SetCard or Refresh. Otherwise the dictionary lookup throws
  * KeyNotFoundException. Clicks raise TacticCardSelect while clicks are enabled. AnimateXpFrom
  * tweens the CurrentXp property and redraws the bar on each update until it raises
  * PreviousXpAnimationComplete.
@@ -94,7 +95,7 @@
 
         public void SetCard(TacticCard tacticCard, bool isButton = true, bool showInfoOnly = false)
         {
-            // Card must be set before ShowClassLockIcon, which reads it.
+            // Card must be set before Refresh, which reads it.
             Card = tacticCard;
 
             float[] rarityColor = tacticCard.rarity.RarityColor;
@@ -105,46 +106,10 @@
             // The background bar uses the same hue at a quarter opacity.
             rarityBackgroundBar.color = new Color (rColor.r, rColor.g, rColor.b, 0.25f);
             tacticNameText.color = (Color) GumUtil.GetProportionalColor (rColor, Color.white, 0.5f);
-            ShowClassLockIcon();
 
             this.showInfoOnly = showInfoOnly;
 
             newRooster.Init(RoosterMenuType.MovesMenu, tacticCard.Id);
-
-            // The info-only and found branches both show the normal icon at full alpha. A card
-            // that is neither gets its disabled icon at half alpha, no timer and a rank lock
-            // check.
-            if (showInfoOnly)
-            {
-                tacticImage.sprite = iconCache[tacticCard.Id];
-                // A negative energy cost leaves the timer values unchanged, though its visibility
-                // is still set below.
-                if (tacticCard.EnergyCost >= 0)
-                {
-                    burnTimeIcon.SetMaxTime(StaticModelUtils.MaxTacticEnergyCost);
-                    burnTimeIcon.UpdateTimer(tacticCard.EnergyCost);
-                }
-                burnTimeIcon.gameObject.SetActive(!Card.IsSpecial);
-                tacticImage.color = new Color(tacticImage.color.r, tacticImage.color.g, tacticImage.color.b, 1f);
-            }
-            else if (tacticCard.IsFound)
-            {
-                tacticImage.sprite = iconCache[tacticCard.Id];
-                if (tacticCard.EnergyCost >= 0)
-                {
-                    burnTimeIcon.SetMaxTime(StaticModelUtils.MaxTacticEnergyCost);
-                    burnTimeIcon.UpdateTimer(tacticCard.EnergyCost);
-                }
-                burnTimeIcon.gameObject.SetActive(!Card.IsSpecial);
-                tacticImage.color = new Color(tacticImage.color.r, tacticImage.color.g, tacticImage.color.b, 1f);
-            }
-            else
-            {
-                tacticImage.sprite = iconCache[tacticCard.DisabledId];
-                tacticImage.color = new Color(tacticImage.color.r, tacticImage.color.g, tacticImage.color.b, 0.5f);
-                burnTimeIcon.gameObject.SetActive(false);
-                LockCard(!Card.IsUnlocked);
-            }
 
             tacticNameText.SetLocale(tacticCard.TacticNameKey, false);
 
@@ -242,9 +207,31 @@
 
         public void Refresh ()
         {
-            // Repeats the visibility rules from SetCard so that a standalone Refresh stays
-            // consistent.
-            burnTimeIcon.gameObject.SetActive((Card.IsFound || showInfoOnly) && !Card.IsSpecial);
+            // Everything that depends on the card's state is applied here, so a standalone
+            // Refresh after the card is found or unlocked matches a fresh SetCard.
+            ShowClassLockIcon();
+
+            // Info-only and found cards show the normal icon at full alpha. A card that is neither
+            // gets its disabled icon at half alpha and no timer.
+            bool showsFoundIcon = showInfoOnly || Card.IsFound;
+            if (showsFoundIcon)
+            {
+                tacticImage.sprite = iconCache[Card.Id];
+                // A negative energy cost leaves the timer values unchanged, though its visibility
+                // is still set below.
+                if (Card.EnergyCost >= 0)
+                {
+                    burnTimeIcon.SetMaxTime(StaticModelUtils.MaxTacticEnergyCost);
+                    burnTimeIcon.UpdateTimer(Card.EnergyCost);
+                }
+                tacticImage.color = new Color(tacticImage.color.r, tacticImage.color.g, tacticImage.color.b, 1f);
+            }
+            else
+            {
+                tacticImage.sprite = iconCache[Card.DisabledId];
+                tacticImage.color = new Color(tacticImage.color.r, tacticImage.color.g, tacticImage.color.b, 0.5f);
+            }
+            burnTimeIcon.gameObject.SetActive(showsFoundIcon && !Card.IsSpecial);
             LockCard(!Card.IsUnlocked);
 
             if (showInfoOnly)
@@ -252,13 +239,12 @@
                 currentLevelText.gameObject.SetActive(false);
                 levelBarContainer.SetActive(false);
 
-                if (gameObject.GetComponent<GumPressable>() != null)
-                {
-                    gameObject.GetComponent<GumPressable>().enabled = false;
-                }
+                SetPressableEnabled(false);
             }
             else if (Card.IsFound)
             {
+                // A card refreshed after becoming found can be pressed again.
+                SetPressableEnabled(true);
                 currentLevelText.gameObject.SetActive(true);
                 levelBarContainer.SetActive(true);
                 currentLevelText.SetLocale("tactic_current_level", false, new LocaleParam(Card.fighterTactic.Level.ToString()));
@@ -288,10 +274,19 @@
                 currentLevelText.gameObject.SetActive(false);
                 levelBarContainer.SetActive(false);
 
-                if (gameObject.GetComponent<GumPressable>() != null)
-                {
-                    gameObject.GetComponent<GumPressable>().enabled = false;
-                }
+                SetPressableEnabled(false);
+            }
+        }
+
+        /// <summary>
+        /// Enables or disables the GumPressable if SetCard added one; without it nothing happens.
+        /// </summary>
+        private void SetPressableEnabled(bool enabled)
+        {
+            GumPressable pressable = gameObject.GetComponent<GumPressable>();
+            if (pressable != null)
+            {
+                pressable.enabled = enabled;
             }
         }
 
